The job level-up dialog always waits for the player to press Next once the level-up animation has finished. The result screens that open it after PvP, raid and GvG battles may want it to move on without a tap. Today a caller has no way to ask for that.

Callers should be able to give a delay when they open the dialog. Once that delay has passed after Next becomes usable, the level-up view should advance on its own, unless the player presses Next first.

Existing callers that pass only the four level-up arguments must behave exactly as they do now. The reward screens that follow should still wait for the player.

The dialog moves through a small step machine. Initialize sets m_Step to INIT and turns off the BoxCollider on Button_Next. It then calls InitializeAfter, which sets the step to LVUP and starts the named coroutine PlayAnimLvUp. That coroutine waits AnimController.Time, shows touchObject, plays the row animations, waits another 0.2 seconds and only then turns the Next collider back on. From that point nothing happens until the player taps Next. OnClick_NextButton then either goes to StepJobMaster, when the new level equals the master or max level, or to EndStep. EndStep starts the reward chain.

The master step already advances by itself. StepJobMaster starts PlayAnimJobMaster, which waits 0.1 seconds and calls OnClick_NextButton again. The level-up step has no such path, so a caller that wants a hands-off flow is forced to wait for a tap there. The wanted option is to let the caller choose a delay after which the level-up step is pressed for the player.

I put the delay on Initialize as an optional trailing parameter, AutoAdvanceSec, with a default of 0.0f. Every caller today passes exactly four values: a job id, an avatar id and the before and after levels. All of them keep compiling and keep today's behaviour, because zero means "wait for the player". I considered a separate setter, but it would have to be called before PlayAnimLvUp finishes. Since Initialize starts that coroutine straight away, ordering mistakes would be easy. A parameter avoids the ordering question entirely. The value is stored in a new private field next to the other level-up state, m_AutoAdvanceSec, and any value of zero or less turns the feature off.

The timer starts at the end of PlayAnimLvUp, right after the Next collider is enabled again. Starting it there means the automatic press can never happen earlier than a manual press could. It also keeps the existing rule that the step cannot advance mid-animation. The comment in Initialize about Next staying disabled until PlayAnimLvUp re-enables it stays true.

I considered putting the extra wait inside PlayAnimLvUp itself rather than in a coroutine of its own. OnClick_NextButton already stops PlayAnimLvUp, so a manual press would cancel it for free. But OnClick_BackButton does not stop that coroutine. Tying the timer to the animation coroutine would also mix two concerns. So I use a separate coroutine, PlayAutoAdvance, started by name like the other two, with a matching StopAutoAdvance, following the same pattern as PlayAnimJobMaster and StopAnimJobMaster.

Cancellation is the part that needs care. OnClick_NextButton stops PlayAnimLvUp and PlayAnimJobMaster before it does anything else. It now stops PlayAutoAdvance as well, so a manual press during the wait cannot be followed by a second, automatic press. When the automatic press itself calls OnClick_NextButton, that method stops the coroutine it is being called from. PlayAnimJobMaster already does exactly the same thing, and nothing runs after the call, so this is safe.

OnClick_BackButton also stops the timer. It disables the Next collider and starts DelayClose. Without the stop, a pending automatic press could still reach OnClick_NextButton during the closing fade, because the coroutine calls the method directly rather than through the collider.

As an extra guard, PlayAutoAdvance only calls OnClick_NextButton when m_Step is still LVUP. In practice every path that leaves LVUP goes through OnClick_NextButton, which stops the timer first. The check costs nothing, though, and states the intent clearly: only the level-up view is advanced automatically. The reward screens are handed to canvasMaterial through its Callback and continue when that canvas decides. I deliberately leave them alone, because I do not want to guess at that canvas's timing. The task says as much. Once the step leaves LVUP, the master animation's own 0.1 second auto-advance carries on as before.

Two examples show the effect. Suppose AnimController.Time is 1.5 and the caller passes AutoAdvanceSec 2.0 for a level-up from 3 to 5 on a job whose master level is 10. Next becomes usable at about 1.7 seconds, as it does today. Today the dialog then sits there until the player taps. With the option, OnClick_NextButton is called at about 3.7 seconds. m_AfterLv matches neither the master level nor the max level, so it goes to EndStep and the reward chain starts.

Now take a level-up from 9 to 10 on the same job. At 3.7 seconds OnClick_NextButton goes to StepJobMaster. At about 3.8 seconds PlayAnimJobMaster calls it again and it reaches EndStep. If the player taps at 2.5 seconds instead, the tap stops PlayAutoAdvance and the flow is the same as today, with no second press. With the default of 0.0 the new coroutine is never started, so the four-argument calls behave exactly as before.

The tutorial path in EndStep is unaffected beyond timing. It still plays its talk and starts the chain from the talk callback. Negative delays are treated the same as zero, rather than being clamped into an immediate press, so a bad value cannot skip the player's chance to read the levels.

A test should pin down four things. First, with no delay, or a delay of zero or less, PlayAutoAdvance never runs and the step stays LVUP until Next is pressed. Second, with a positive delay, OnClick_NextButton is reached once, no earlier than the animation time plus 0.2 seconds plus the delay. Third, a manual press during the wait leads to exactly one advance. Fourth, pressing back during the wait leaves m_Step unchanged and the dialog closes without EndStep running. I also update the header comment, the comment in OnClick_NextButton about which coroutines it stops, and the comment in OnClick_BackButton, so that they describe the new timer.

@@ -6,7 +6,9 @@
  * JOB_MASTER when the new level equals the master or max level, and then to EndStep. EndStep
  * chains CheckLvUpBonus, CheckMaster, CheckExtra and CheckJobChange through callbacks. Each reward
  * screen fades to black and reuses canvasMaterial, and the final callback fades the dialog out and
- * closes it.
+ * closes it. An optional delay passed to Initialize presses Next automatically once the level-up
+ * animation has finished, unless the player presses it first; the reward screens still wait for
+ * the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,11 @@
 	};
 
 
-	public void Initialize( int JobId, int AvatarId, int BeforeLv, int AfterLv )
+	/// <summary>
+	/// AutoAdvanceSec greater than zero makes the level-up view press Next by itself that many
+	/// seconds after Next has become usable. Zero or less keeps the view waiting for the player.
+	/// </summary>
+	public void Initialize( int JobId, int AvatarId, int BeforeLv, int AfterLv, float AutoAdvanceSec = 0.0f )
 	{
 		AnimController.gameObject.SetActive( false) ;
 		UISupporter.SetEnableButtonTweenShowHide( touchObject, false );
@@ -40,6 +46,7 @@
 		m_AvatarId = AvatarId;
 		m_BeforeLv = BeforeLv;
 		m_AfterLv = AfterLv;
+		m_AutoAdvanceSec = AutoAdvanceSec;
 		m_JobData = masterDataManager.Instance.GetJobData( JobId );
 
 		InitializeAfter();
@@ -502,10 +509,11 @@
 
 	void OnClick_NextButton()
 	{
-		// Both named coroutines are stopped first so that a pending PlayAnimJobMaster does not
-		// trigger a second advance after a manual press.
+		// All three named coroutines are stopped first so that a pending PlayAnimJobMaster or
+		// automatic advance does not trigger a second advance after a manual press.
 		StopAnimLvUp();
 		StopAnimJobMaster();
+		StopAutoAdvance();
 
 		LogHelper.Log("dev_log @@@@@ OnClick_NextButton");
 
@@ -537,8 +545,10 @@
 	public override void OnClick_BackButton()
 	{
 		LogHelper.Log("dev_log @@@@@ OnClick_BackButton");
-		// Blocks further Next presses while the closing fade runs.
+		// Blocks further Next presses while the closing fade runs, and cancels any pending
+		// automatic advance so it cannot fire during the fade.
 		Button_Next.GetComponent<BoxCollider>().enabled	= false;	// 「つぎへ」ボタンを無効化
+		StopAutoAdvance();
 		RsUtil.StartCoroutineSafe( this, DelayClose() );
 	}
 
@@ -586,6 +596,28 @@
 		// Next becomes usable 0.2 s after the rows start animating.
 		yield return new WaitForSeconds( 0.2f );
 		Button_Next.GetComponent<BoxCollider>().enabled = true;
+
+		// The automatic advance waits from the moment Next becomes usable, so it never fires
+		// before the player could have pressed Next.
+		if ( m_AutoAdvanceSec > 0.0f )
+		{
+			StartCoroutine( "PlayAutoAdvance" );
+		}
+	}
+
+	IEnumerator PlayAutoAdvance()
+	{
+		yield return new WaitForSeconds( m_AutoAdvanceSec );
+		// Only the level-up view is advanced; the reward screens still wait for the player.
+		if ( m_Step == STEP.LVUP )
+		{
+			OnClick_NextButton();
+		}
+	}
+
+	void StopAutoAdvance()
+	{
+		StopCoroutine( "PlayAutoAdvance" );
 	}
 
 	void StopAnimLvUp()
@@ -662,6 +694,12 @@
 	private int m_AfterLv;
 
 	/// <summary>
+	/// Seconds after Next becomes usable before the level-up view advances by itself. Zero or less
+	/// turns the automatic advance off.
+	/// </summary>
+	private float m_AutoAdvanceSec = 0.0f;
+
+	/// <summary>
 	/// Filled in InitializeAfter and consumed from the front by co_FadeToTypeMaterial.
 	/// </summary>
 	private List<int> m_GetMaterialIdList = new List<int>();
